The settings tests only cover the path where a value is changed and saved once, and they check only Form1's statics after a restart. Nothing checks that the two dialogs show the saved values when opened again, so a dialog that always shows its defaults would pass, and the next save would quietly write those defaults back. Nothing checks that closing a dialog without saving leaves the ini files and Form1 alone. Nothing checks that a second save replaces param.ini rather than adding to it. These gaps should be covered, and all existing checks must stay.

Both tests follow the same pattern. They open a dialog from Form1's menu, change some controls, press button1, and check the ini text and Form1's statics. Then they close the form, call App.Start().Close() so that a new Form1 reads the ini file, and check the statics once more. That shows the values reach Form1, but it covers only half of a round trip. The other half is the dialog itself. When someone opens "настройки программы" again after a restart, Form5 must show comboBox1 at index 4 with checkBox3 cleared and checkBox5 set. If it showed the defaults instead (the comment says comboBox1 starts at index 2), the next press of button1 would save the defaults again. No assertion in the file would catch that.

The same gap exists for Form7. After the restart the test asserts prov_index 0 and prov_dlina 200 and stops. It never reopens the dialog to see whether comboBox1 and textBox1 come back as 0 and "200". It also never saves a second time. The first save is compared exactly against "wire_index=0\r\nwire_lehght=200\r\n", which is good. If the writer appended instead of overwriting, though, the first save into an empty file would look identical, so an appending writer would still pass.

There is no test for the negative path at all. A user who changes a checkbox in Form5 and then closes the window without pressing button1 should not find setup.ini rewritten or new_sens_set, change_esw and newsett raised. Likewise, typing a length into Form7 and closing it should not change prov_index or prov_dlina. The existing tests cannot catch a dialog that applies values from its change handlers, because they always press button1 afterwards.

I plan to extend the two existing tests at their ends and add one new test between them. Splitting the reopen checks into separate facts would mean repeating the whole save setup, and Tester, the burst and the shot are costly. The reopen checks belong naturally after the restart that each test already performs. I keep every existing line and every assertion in its current order. For the reopen I start a second Form1 after `App.Start().Close()` and its three assertions, rather than reshaping that line. That way the existing checks run exactly as before.

One practical obstacle is Opened<T>(). It uses Single, which throws unless exactly one form of type T is open. I do not know whether pressing button1 closes Form5 or Form7. The existing tests never close the dialogs themselves, and they got away with it because each test opens each dialog only once. Reopening in the same test could find the first dialog still open, so Single would fail for the wrong reason. I am adding a small helper, CloseAll<T>(), that closes every open form of type T. It takes a copy with ToList, because closing a form changes Application.OpenForms while it is being enumerated. I call it before each reopen and at the start of the new test. I am not weakening Opened itself, because its strictness is what checks that the menu opens exactly one window.

For the Form5 reopen, the restarted Form1 handles "настройкиПрограммыToolStripMenuItem_Click". I then assert comboBox1.SelectedIndex is 4, checkBox3 is unchecked and checkBox5 is checked, which are the values the test saved. Then I close the dialog and the form. Under the present lines a dialog that came up at index 2 would go unnoticed. With the new lines it fails on the first assertion. This relies on Form5 filling its controls from Form1's statics or from setup.ini when it opens. That is probably how it works, since the restart already puts sens back to 4.

For Form7, after the existing prov_index and prov_dlina checks, I reopen the dialog from a fresh Form1. I assert comboBox1 is at index 0 and textBox1 reads "200". Then I type "150", press button1, and require param.ini to equal "wire_index=0\r\nwire_lehght=150\r\n" exactly. An appending writer would produce the 200 pair followed by the 150 pair and fail. A writer that kept the old length would fail too. A last restart asserts prov_dlina is 150, so the second save also reaches the next start. Expecting "200" as the text assumes the length is shown without decimals. That matches how the test types it and how the file stores it.

The new test, DialogsClosedWithoutSavingChangeNothing, runs without Tester, as the existing restarts do. It records whether setup.ini and param.ini exist. It also records the current values of newsett, change_esw, new_sens_set, rating_en, power_but, sens, prov_index and prov_dlina. Because these fields are static, an earlier test may already have left some of them set. Comparing against the values captured at the start, instead of fixed constants, keeps the test independent of the order in which tests run.

In Form5 the test flips both checkboxes. It moves comboBox1 to a different index: 3 if the current index is 4, otherwise 4, so the combo really changes. Both indices exist, since the first test already selects 4. Then it closes the dialog without button1 and asserts that the ini file is as present or absent as before and that every captured static is unchanged. In Form7 it selects index 0, types "999" and closes. Then it asserts that param.ini is also unchanged in presence and that prov_index and prov_dlina hold their old values. For example, starting from a clean folder with sens at 2, the expectation after closing Form5 is that setup.ini is still absent and sens is still 2. A dialog that wrote on every checkbox change would leave the file present and fail.

The finally block deletes both ini files, following the existing "delete in finally" convention. It does this even though the test is not expected to create them, so a faulty dialog that wrote one does not leak it into later runs. The header comment says only that the forms write and apply at once, that a new Form1 reads the values back and that each test deletes its ini file in finally. I am extending it to describe the reopen check, the close-without-saving check and the overwrite check, so it stays accurate.

Everything the new code calls except File.Exists is already used in this file: App.Start, App.Handle, App.C, Opened, PerformClick, File.ReadAllText and Path.Combine. ToList comes from System.Linq, which is already imported. No names other code might use are changed, and no existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks that Form5 and Form7 write their ini files into the application folder and change Form1's
- * static state at once. A new Form1 must then read the same values back when it starts. Each test
- * deletes its ini file in finally, so later runs begin without it.
+ * static state at once. A new Form1 must then read the same values back when it starts, and the
+ * dialogs opened from it must show those saved values. A second save replaces the ini file, and a
+ * dialog closed without saving writes nothing and changes no static. Each test deletes its ini
+ * files in finally, so later runs begin without them.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,16 @@
         static T Opened<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Closes every open form of type T, so that a dialog left open by an earlier step does
+        /// not make Opened see two windows once the menu is used again.
+        /// </summary>
+        static void CloseAll<T>() where T : Form
+        {
+            foreach (var open in Application.OpenForms.OfType<T>().ToList())
+                open.Close();
         }
 
         [Fact]
@@ -63,10 +75,78 @@
                 Assert.False(Form1.rating_en);
                 Assert.True(Form1.power_but);
                 Assert.Equal(4, Form1.sens);
+
+                // Reopening the dialog after the restart must show the saved choices, not the
+                // defaults, or the next save would write the defaults back.
+                CloseAll<Form5>();
+                var restarted = App.Start();
+                App.Handle(restarted, "настройкиПрограммыToolStripMenuItem_Click");
+                var reopened = Opened<Form5>();
+                Assert.Equal(4, App.C<ComboBox>(reopened, "comboBox1").SelectedIndex);
+                Assert.False(App.C<CheckBox>(reopened, "checkBox3").Checked);
+                Assert.True(App.C<CheckBox>(reopened, "checkBox5").Checked);
+                reopened.Close();
+                restarted.Close();
             }
             finally
             {
                 File.Delete(ini);
+            }
+        }
+
+        [Fact]
+        public void DialogsClosedWithoutSavingChangeNothing()
+        {
+            string setup = Path.Combine(Application.StartupPath, "setup.ini");
+            string param = Path.Combine(Application.StartupPath, "param.ini");
+            try
+            {
+                CloseAll<Form5>();
+                CloseAll<Form7>();
+                var form = App.Start();
+                // The statics are shared between tests, so they are compared with their own
+                // values from before the dialogs were opened.
+                bool setupExisted = File.Exists(setup);
+                bool paramExisted = File.Exists(param);
+                bool newsett = Form1.newsett, changeEsw = Form1.change_esw, newSensSet = Form1.new_sens_set;
+                bool rating = Form1.rating_en, power = Form1.power_but;
+                var sens = Form1.sens;
+                var index = Form1.prov_index;
+                var length = Form1.prov_dlina;
+
+                // Form5 is edited and closed without button1: setup.ini is not written and none
+                // of Form1's statics move.
+                App.Handle(form, "настройкиПрограммыToolStripMenuItem_Click");
+                var settings = Opened<Form5>();
+                var combo = App.C<ComboBox>(settings, "comboBox1");
+                App.C<CheckBox>(settings, "checkBox3").Checked = !App.C<CheckBox>(settings, "checkBox3").Checked;
+                App.C<CheckBox>(settings, "checkBox5").Checked = !App.C<CheckBox>(settings, "checkBox5").Checked;
+                combo.SelectedIndex = combo.SelectedIndex == 4 ? 3 : 4;
+                settings.Close();
+                Assert.Equal(setupExisted, File.Exists(setup));
+                Assert.Equal(newsett, Form1.newsett);
+                Assert.Equal(changeEsw, Form1.change_esw);
+                Assert.Equal(newSensSet, Form1.new_sens_set);
+                Assert.Equal(rating, Form1.rating_en);
+                Assert.Equal(power, Form1.power_but);
+                Assert.Equal(sens, Form1.sens);
+
+                // The same holds for Form7: a length typed but not saved reaches neither
+                // param.ini nor Form1.
+                App.Handle(form, "параметрыToolStripMenuItem_Click");
+                var wire = Opened<Form7>();
+                App.C<ComboBox>(wire, "comboBox1").SelectedIndex = 0;
+                App.C<TextBox>(wire, "textBox1").Text = "999";
+                wire.Close();
+                Assert.Equal(paramExisted, File.Exists(param));
+                Assert.Equal(index, Form1.prov_index);
+                Assert.Equal(length, Form1.prov_dlina);
+                form.Close();
+            }
+            finally
+            {
+                File.Delete(setup);
+                File.Delete(param);
             }
         }
 
@@ -102,6 +182,22 @@
                 App.Start().Close();
                 Assert.Equal(0, Form1.prov_index);
                 Assert.Equal(200, Form1.prov_dlina);
+
+                // The reopened dialog shows the saved wire, and a second save replaces both lines
+                // of param.ini instead of adding to them.
+                CloseAll<Form7>();
+                var restarted = App.Start();
+                App.Handle(restarted, "параметрыToolStripMenuItem_Click");
+                var reopened = Opened<Form7>();
+                Assert.Equal(0, App.C<ComboBox>(reopened, "comboBox1").SelectedIndex);
+                Assert.Equal("200", App.C<TextBox>(reopened, "textBox1").Text);
+                App.C<TextBox>(reopened, "textBox1").Text = "150";
+                App.C<Button>(reopened, "button1").PerformClick();
+                Assert.Equal("wire_index=0\r\nwire_lehght=150\r\n", File.ReadAllText(ini));
+                CloseAll<Form7>();
+                restarted.Close();
+                App.Start().Close();
+                Assert.Equal(150, Form1.prov_dlina);
             }
             finally
             {
